ScheduleData and DateData each carry their own copy of the same array bookkeeping. Appending resizes the array by one, and removing shifts the later items down and shrinks the array. Any fix to one copy has to be remembered in the other. The SpecSchedule setter also spells out every recording, alarm and mail time inline inside its loop.

I want that bookkeeping kept in one place and the schedule copy made readable. Behaviour must not change. The serialized fields, the live arrays that Array.Sort orders in place, and the exceptions seen for bad indexes or null values all stay exactly as they are.

Both classes in this file wrap a plain array: a Schedule[] in ScheduleData and a DateTime[] in DateData. They are kept in step by their callers. The camera form adds to both together, and the tests remove index 0 from both together. ScheduleData.Add grows specSchedule by one with Array.Resize and puts a new Schedule in the last slot. DateData.Add does the same resize and leaves the new slot at its default DateTime. The two RemoveAt methods are the same pair of statements with different field names. Array.Copy moves everything after index one place down, then Array.Resize trims the array by one. Because the two classes are meant to behave as a matched pair, having the removal logic written twice is the real weakness. If the two copies ever drift apart, the dates and schedules fall out of step.

The obvious move would be a generic base class holding a T[] field plus the indexer, Add, RemoveAt and Length. I am not taking that route. Both classes are marked Serializable, and schedules are probably persisted with the camera settings. A field moved into a base class is recorded under a different member name by the binary formatter, so previously saved data would stop loading. Switching to List<T> is ruled out for the same reason, and for another as well. The tests call Array.Sort(date.SpecDate, schedule.SpecSchedule) and then read the sorted order back through SpecDate. That only works because the getters hand out the live arrays. The fields specSchedule and specDate therefore have to stay exactly where they are, with the same types.

That leaves a shared static helper that works on the arrays through ref parameters. A small internal static class with two generic methods does the job. Append takes a ref T[] and an item, resizes by one and stores the item at the end. RemoveAt takes a ref T[] and an index, and its body is the same Array.Copy followed by Array.Resize that both classes contain today. A static class carries no serialized state, so nothing about the stored format changes. Passing the private fields by ref means the arrays are still replaced in place on the owning object. The classes' public members stay exactly as they are.

With the helper in place, ScheduleData.Add becomes a single call that appends a new Schedule. DateData.Add becomes a single call that appends new DateTime(), which is the same default value the resize leaves behind today. Both RemoveAt methods become a single call passing the field and the index. The doc comments on these methods still describe what they do.

There is one small ordering difference in ScheduleData.Add. Today the array is resized first and the Schedule is constructed afterwards. With the helper, the Schedule is constructed as the argument before the resize. The only observable effect would come from a Schedule constructor that throws. In the old code that would leave a null slot at the end of the array. In the new code the array would stay untouched. I consider that harmless and arguably better, and no caller can depend on a half-added schedule.

The second duplication is inside the SpecSchedule setter. For each element, the loop creates a Schedule and then assigns RecStartTime, RecStopTime, AlarmStartTime, AlarmStopTime, MailStartTime and MailStopTime one by one through specSchedule[n]. I want to pull those six assignments into a private static method that builds and returns a copy of one Schedule. The loop body then becomes a single assignment of that copy into specSchedule[n]. A private static method on the class is invisible to serialization.

I considered Array.ConvertAll for the setter, but it changes the exception for a null value. Today value.Length throws a NullReferenceException, while ConvertAll would throw ArgumentNullException first. So I keep the explicit loop. It still allocates specSchedule with value.Length slots up front and fills it index by index. That also preserves what happens if an element of value is null: the copy method dereferences it and throws NullReferenceException at the same index as before, with the earlier slots already filled in.

The bounds behaviour of RemoveAt has to come through untouched, and it does, because the helper body is the same pair of calls. Take a DateData holding three dates d0, d1 and d2, and call RemoveAt(0). Array.Copy(items, 1, items, 0, 2) turns the array into d1, d2, d2, and the resize to 2 leaves d1, d2. That is exactly what happens now. Removing the last index, for example 2 on a length-3 array, copies zero elements starting at source index 3, which Array.Copy accepts, and then trims the array to two. An index equal to the length makes the count -1, so Array.Copy throws ArgumentOutOfRangeException before any resize happens. A negative index also fails inside Array.Copy. Removing from an empty array fails the same way with a count of -1. All of these outcomes are unchanged.

For Add the example is just as direct. A DateData of length 2 becomes length 3 after Add, with the new last entry equal to new DateTime(), the minimum date, under both the present and the new lines. A ScheduleData of length 0 becomes length 1, with a fresh Schedule at index 0. Length still reads the field's length, and the indexers still read and write the same arrays.

Nothing outside the file needs to change. CameraDetails, CameraForm and the viewer form only use Add, RemoveAt, Length, the indexers and the SpecSchedule and SpecDate properties, and none of their signatures move. The helper is internal, so it does not widen the public surface of the assembly. I name it after what it serves rather than giving it a generic utility name, and I document it as the shared grow and shrink logic for these two classes.

The existing tests already pin down sorting through the live arrays and removing from both classes together, so they should pass as they stand. They would be worth sharpening with a few more cases. One checks that Add on DateData yields a default DateTime at the end. One checks that RemoveAt on the last index keeps the earlier items in order. One asserts that RemoveAt with an index equal to Length throws ArgumentOutOfRangeException and leaves Length unchanged. A last one checks that setting SpecSchedule produces distinct Schedule objects carrying the same six times, so that changing the source afterwards does not affect the copy.

@@ -21,8 +21,7 @@
         /// </summary>
         public void Add()
         {
-            Array.Resize(ref specSchedule, specSchedule.Length + 1);
-            specSchedule[specSchedule.Length - 1] = new Schedule();
+            SpecArray.Append(ref specSchedule, new Schedule());
         }
 
         /// <summary>
@@ -30,8 +29,7 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            Array.Copy(specSchedule, index + 1, specSchedule, index, specSchedule.Length - index - 1);
-            Array.Resize(ref specSchedule, specSchedule.Length - 1);
+            SpecArray.RemoveAt(ref specSchedule, index);
         }
 
         /// <summary>
@@ -45,13 +43,7 @@
                 specSchedule = new Schedule[value.Length];
                 for (int n = 0; n < value.Length; n++)
                 {
-                    specSchedule[n] = new Schedule();
-                    specSchedule[n].RecStartTime = value[n].RecStartTime;
-                    specSchedule[n].RecStopTime = value[n].RecStopTime;
-                    specSchedule[n].AlarmStartTime = value[n].AlarmStartTime;
-                    specSchedule[n].AlarmStopTime = value[n].AlarmStopTime;
-                    specSchedule[n].MailStartTime = value[n].MailStartTime;
-                    specSchedule[n].MailStopTime = value[n].MailStopTime;
+                    specSchedule[n] = CopyOf(value[n]);
                 }
             }
         }
@@ -59,6 +51,21 @@
         public int Length
         {
             get { return specSchedule.Length; }
+        }
+
+        /// <summary>
+        /// Makes a new schedule holding the recording, alarm and mail times of the one given.
+        /// </summary>
+        private static Schedule CopyOf(Schedule source)
+        {
+            Schedule copy = new Schedule();
+            copy.RecStartTime = source.RecStartTime;
+            copy.RecStopTime = source.RecStopTime;
+            copy.AlarmStartTime = source.AlarmStartTime;
+            copy.AlarmStopTime = source.AlarmStopTime;
+            copy.MailStartTime = source.MailStartTime;
+            copy.MailStopTime = source.MailStopTime;
+            return copy;
         }
     } // End ScheduleData class.
 
@@ -81,7 +88,7 @@
         /// </summary>
         public void Add()
         {
-            Array.Resize(ref specDate, specDate.Length + 1);
+            SpecArray.Append(ref specDate, new DateTime());
         }
 
         /// <summary>
@@ -89,8 +96,7 @@
         /// </summary>
         public void RemoveAt(int index)
         {
-            Array.Copy(specDate, index + 1, specDate, index, specDate.Length - index - 1);
-            Array.Resize(ref specDate, specDate.Length - 1);
+            SpecArray.RemoveAt(ref specDate, index);
         }
 
         /// <summary>
@@ -108,4 +114,29 @@
         }
     } // End DateData class.
 
+    /// <summary>
+    /// Grows and shrinks the arrays behind ScheduleData and DateData, which keep plain arrays
+    /// so that their serialized fields and Array.Sort on them stay as they are.
+    /// </summary>
+    internal static class SpecArray
+    {
+        /// <summary>
+        /// Appends the item given to the end of the array.
+        /// </summary>
+        public static void Append<T>(ref T[] items, T item)
+        {
+            Array.Resize(ref items, items.Length + 1);
+            items[items.Length - 1] = item;
+        }
+
+        /// <summary>
+        /// Removes the item at the index specified, moving the later items down by one.
+        /// </summary>
+        public static void RemoveAt<T>(ref T[] items, int index)
+        {
+            Array.Copy(items, index + 1, items, index, items.Length - index - 1);
+            Array.Resize(ref items, items.Length - 1);
+        }
+    } // End SpecArray class.
+
 } // End namespace CameraViewerPro.
